Tests can answer the message boxes an action shows, but only with one answer for all of them. A flow that asks a question and then reports the outcome, which needs Yes and then OK, or Yes then No, cannot be scripted. There is also no strict way to check that an action shows exactly the boxes expected. An extra or missing box goes unnoticed unless each test counts the texts itself. Tests should be able to give an ordered list of answers, one per box. They should fail with a clear message when the number of boxes differs, including when no box was expected. Existing calls must keep working as they do.

Today `Answering(DialogResult answer, Action action)` starts a forms `Timer` with a 30 ms interval before running the action. On every tick it walks `Application.OpenForms` and picks out forms whose type name is `MessageBoxForm`. It reads each one's private `msgbox_text` field into a list and sets the form's `DialogResult` to the single answer it was given. When the action returns, the timer is disposed and the texts are returned. The tests use it as `Answering(DialogResult.OK, () => ...)` and compare the returned list with the expected texts, or ignore it.

The limitation is that one answer is used for every box the action raises. Answering OK to a lone validation box works. Answering Yes to a confirmation and then OK to the report that follows only works by luck, when both happen to accept the same value. A test that wants to refuse the second question after accepting the first cannot be written. The answer is also applied blindly: if an action raises one more box than the test expects, it is answered like the others and the test carries on. The only safeguard is whatever assertion the test writes on the returned list afterwards.

What I want is a second entry point that takes the answers in the order the boxes should appear. Each box gets the next answer. When the action finishes, the test fails unless exactly one box appeared per answer. Calling it with no answers then means "this action shows no message box", which is a useful check in its own right.

The existing overload has to stay, with the same parameter order and the same results, because many tests call it. So the tick handler moves into a private worker that runs the action and asks a function for the answer to the box at a given position, counted from zero. The old overload becomes a one-liner that returns the same answer for every position. The new overload, `Answering(Action action, params DialogResult[] answers)`, looks the position up in the array. There is no overload ambiguity: the old one takes a `DialogResult` first, the new one an `Action` first, and neither converts to the other. `Answering(DialogResult.OK, () => ...)` still binds to the old overload.

I considered the shortcut of repeating the last answer once the array runs out. That would bring back the blind answering I am trying to remove, and it gives no sensible meaning to an empty array. Throwing from inside the tick handler is worse. The handler runs inside the message box's modal loop, and an exception there would unwind through the runtime's message pump instead of reaching the test cleanly. The box would be left open. So a box beyond the last answer gets `DialogResult.Cancel`. That closes it, lets the action run to the end, and lets a plain count assertion afterwards report the mismatch. Cancel is the least committal answer a dialog can get, so an unexpected box does the least damage before the test fails.

The count check uses xUnit's `Assert.True` with a message, the same assertion library the file already uses in `WaitFor`. The message gives the expected count, the actual count and the texts joined with " | ". A failure then shows which boxes appeared without the test printing them itself. Too few boxes fails just the same as too many.

With the answer now depending on position, counting has to be exact. Nothing in the current handler stops a box from being picked up again if it is still in `OpenForms` at a later tick, after its `DialogResult` is set but before its modal loop has closed it. With one shared answer that would only duplicate a text. With a sequence it would silently spend a second answer on the same box and shift every later box by one. So the worker keeps a `HashSet<Form>` of boxes already answered and skips them in the `Where` filter. `HashSet` comes from `System.Collections.Generic`, which is already imported. For the old overload this only means a box can never be listed twice. A test expecting one text already relies on that.

The answer for a box is taken from `texts.Count` before its text is added. The first box found gets position 0, the next position 1, and so on. If two boxes are open on the same tick, they are handled in the order `OpenForms` lists them, which is probably the order they were opened. The local that holds the answer is named `answer`, so the line assigning `f.DialogResult` reads as before.

As an example, take an action that shows one box with the text "Please enter a note.". Under the present lines, `Answering(DialogResult.OK, action)` answers it OK and returns a list holding "Please enter a note.". Under the new lines the same call returns the same list. `Answering(action, DialogResult.OK)` returns that list too, and the count check passes, one box for one answer. `Answering(action)` with no answers cancels the box and then fails with "Expected 0 message box(es) but 1 appeared: Please enter a note.".

As a second example, take an action that asks a question and then reports. `Answering(action, DialogResult.Yes, DialogResult.OK)` answers position 0 with Yes and position 1 with OK, and returns both texts in order. If the report never appears, the list has one text and the test fails with "Expected 2 message box(es) but 1 appeared:" followed by the question's text. Today that situation passes silently unless the test checks the count itself.

If the action throws, the `finally` still disposes the timer and the exception propagates unchanged. The count assertion is never reached, so the real failure is not hidden behind a count mismatch. Nothing about the reflection on `MessageBoxForm` and `msgbox_text`, the 30 ms interval or the timer's lifetime changes. The comments describing them stay true and stay where they are. The summary on the old overload still describes it accurately. The new overload and the worker get their own summaries saying what the answers mean and when the test fails.

Tests for the base class itself should pin down a few cases. An empty answer list with no boxes passes and returns an empty list. Different answers reach boxes in order, which can be seen by an action that branches on the first box's result. An extra box is cancelled and reported with its text. A missing box is reported with the expected and actual counts. The callers in the worksheet, sync, device and notes tests need no changes.

@@ -87,7 +87,34 @@
 		/// <summary>Runs the action, answering each message box it shows; returns their texts.</summary>
 		protected static List<string> Answering(DialogResult answer, Action action)
 		{
+			return AnswerBoxes(action, index => answer);
+		}
+
+		/// <summary>
+		/// Runs the action, answering the message boxes it shows with the answers in the order
+		/// given; returns their texts. The test fails unless exactly one box appears per answer,
+		/// so passing no answers checks that the action shows no box at all.
+		/// </summary>
+		protected static List<string> Answering(Action action, params DialogResult[] answers)
+		{
+			// A box beyond the last answer is cancelled so the action can finish and the count
+			// below can fail the test, rather than the box waiting for a tap that never comes.
+			List<string> texts = AnswerBoxes(action, index => index < answers.Length ? answers[index] : DialogResult.Cancel);
+			Assert.True(texts.Count == answers.Length,
+				$"Expected {answers.Length} message box(es) but {texts.Count} appeared: " + string.Join(" | ", texts));
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action, answering each message box with the answer for its position, counted
+		/// from zero in the order the boxes appear; returns their texts in that order.
+		/// </summary>
+		private static List<string> AnswerBoxes(Action action, Func<int, DialogResult> answerFor)
+		{
 			List<string> texts = new List<string>();
+			// A box given its answer can still be open at a later tick, before its modal loop
+			// closes it. Answered boxes are remembered so each one is read and answered once.
+			HashSet<Form> answered = new HashSet<Form>();
 			// The forms Timer ticks on the UI thread inside the message box's modal loop, polling
 			// every 30 ms.
 			Timer timer = new Timer { Interval = 30 };
@@ -95,8 +122,11 @@
 			{
 				// The type name and field are private to the runtime's message box, read by
 				// reflection. Other names would find no box or throw.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
 				{
+					answered.Add(f);
+					// The position is taken before this box's text is added, so the first box is 0.
+					DialogResult answer = answerFor(texts.Count);
 					texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 					f.DialogResult = answer;
 				}
